When one player in a match has a deleted account, the whole team view fails. The stats service then answers that player's lookup with no data object at all, and the monitor reports "could not load the match data" instead of showing the other players. The separate check against the service's list of hidden accounts also never matches.

A deleted or hidden account should only affect its own row, which should read "hidden" in every stat column as hidden profiles already do. Everyone else should still load. One unusual account should not blank the whole display.

GetPlayerData fetches one account's info and decides whether to show it as hidden before it reads any statistics. It uses three inputs for that decision. The first is the status field. The second is the text of meta.hidden, stored in _hidden_player_id. The third is the text of data.<id>.hidden_profile, stored in _hidden_player_bool. The comment above the final check says it covers a player who is "Hidden or Dead", but the dead case is not handled.

For a deleted account, the answer holds a null value under the account id. Take an answer like status "ok", meta.hidden null, data {"1234": null}. Today meta.hidden gives an empty string, and the code goes on to SelectToken("data.1234.hidden_profile"). A property path cannot pass through a null value, so SelectToken returns null, and the ToString on it throws a NullReferenceException. That exception leaves CreateTeams, and the catch in Match_Start or Match_Last replaces the status with the red error text. The lists stop at whatever rows were already sent, so one deleted account in a random battle hides every player after it.

The second weakness is _hidden_player_id. meta.hidden is either null or an array of the hidden account ids. Calling ToString on the array yields its JSON text, with brackets and line breaks, so it never equals a bare id like "5678". This part of the check is dead. Hidden players are still caught today only because their data entry carries hidden_profile true.

I plan to rebuild this decision in one place and keep the final condition, `_hidden_player_id == id || _hidden_player_bool == "True"`, as it is. An error status sets _hidden_player_bool to "True" directly, which is what the old nested branch achieved by way of the empty _playerHiddenStatus. Otherwise I walk the meta.hidden array when it is an array and set _hidden_player_id to id if any entry's text equals it. Next I look up data.<id>. If that token is missing or of type Null, the account counts as dead and _hidden_player_bool becomes "True". If it exists, hidden_profile is read as before, but only when the token is present. After this change _playerHiddenStatus is no longer read, so its declaration goes, along with the comment that explained how it steered the old branch. The summary of GetPlayerData should also say that a null or listed account counts as hidden.

I thought about other ways to fix this. One is to wrap the hidden_profile read in a try/catch, as GetShipName does for the ship name. That would stop the crash, but it would also hide every other surprise in the answer, and it would leave meta.hidden still never matching. Another is to show a deleted account as "no data" instead of "hidden". The rest of the code, though, only knows the hidden literal as the signal to skip ship stats and to fill the ship columns in advance. With "no data", CreateTeams would go on to request ship stats for a non-existent account. Reusing the hidden branch keeps the rows consistent and saves one request per dead player.

Some edge cases need care. GetPlayerID returns an empty string when the name search finds nobody. _hidden_player_id starts as string.Empty, so the final check already matches for that player, and the new code leaves _hidden_player_id untouched in that case, so nothing changes there. When meta.hidden is null, which is a JValue of type Null and not an array, the loop is skipped. Integer ids in the array give "5678" through ToString, which compares correctly with the id string built from account_id. A normal visible player still gets hidden_profile "False" and an id absent from meta.hidden, so that player reaches the statistics casts exactly as before.

Two examples show the effect. For the deleted account 1234 above, the present lines throw and the whole load turns red, while the new lines set _hidden_player_bool to "True" and produce a row with "hidden" in all eight stat fields. For a hidden account with meta.hidden [5678] and data.5678 holding hidden_profile true, the present lines reach hidden through the flag alone, and the new lines reach it through both the id match and the flag, with the same row as a result.

A test should feed GetPlayerData canned answers and check the stat fields. It should cover a data entry that is null and the error status, both giving "hidden". It should cover an id listed in meta.hidden whose entry lacks hidden_profile, also giving "hidden". It should cover a visible account, where the win rate is still computed. It should also check that none of these cases throws.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Sets player stats fields, or marks all player and ship stats "hidden". An error status
-        /// also counts as hidden. Averages use integer division, e.g. 1,234,567 damage over 250
+        /// also counts as hidden, as does an account listed in meta.hidden or answered with a null
+        /// entry, such as a deleted one. Averages use integer division, e.g. 1,234,567 damage over 250
         /// battles gives 4938. With zero battles the rates and averages are "no data".
         /// </summary>
         public void GetPlayerData(string id)
@@ -395,7 +396,6 @@
             // Prefix for the player's stats in the response, e.g. id 1234 gives
             // "data.1234.statistics.pvp." followed by names such as "battles".
             string _playerDataJSON = "data." + id + ".statistics.pvp.";
-            string _playerHiddenStatus = string.Empty;
 
             webClient = new WebClient();
             _httpRequest = "https://api.worldofwarships." + _region + "/wows/account/info/?application_id="
@@ -405,33 +405,37 @@
             _httpAnswer = webClient.DownloadString(_httpRequest);
             jObject = JObject.Parse(_httpAnswer);
 
-            // On an error status _playerHiddenStatus stays empty, not null, so the branch below
-            // sets _hidden_player_bool to "True".
             if (jObject.SelectToken("status").ToString() == "error")
             {
+                _hidden_player_bool = "True";
             }
             else
             {
-                _playerHiddenStatus = jObject.SelectToken("meta.hidden").ToString();
-            }
-
-            if (_playerHiddenStatus == null)
-            {
-            }
-            else
-            {
-                if (jObject.SelectToken("status").ToString() != "error")
-                {
-                    _hidden_player_id = jObject.SelectToken("meta.hidden").ToString();
+                // meta.hidden is null or an array of hidden account ids; each entry is compared
+                // on its own, since the array's text never equals a single id.
+                JToken _hiddenIds = jObject.SelectToken("meta.hidden");
+                if (_hiddenIds != null && _hiddenIds.Type == JTokenType.Array)
+                {
+                    foreach (JToken _hiddenId in _hiddenIds)
+                    {
+                        if (_hiddenId.ToString() == id)
+                            _hidden_player_id = id;
+                    }
+                }
+
+                // A deleted account is answered with data.<id> = null, so it has no
+                // hidden_profile and no statistics; it is shown as hidden instead of failing.
+                JToken _playerEntry = jObject.SelectToken("data." + id);
+                if (_playerEntry == null || _playerEntry.Type == JTokenType.Null)
+                {
+                    _hidden_player_bool = "True";
+                }
+                else if (jObject.SelectToken("data." + id + ".hidden_profile") != null)
+                {
                     // hidden_profile is a JSON boolean, and its ToString gives "True" or "False",
                     // which the check below compares.
                     _hidden_player_bool = jObject.SelectToken("data." + id + ".hidden_profile").ToString();
                 }
-                else
-                {
-                    _hidden_player_bool = "True";
-                }
-
             }
 
             /* Check if the Player is Hidden or Dead */
